A record with many source citations gives one long table, and the only way to find a citation is to scroll and read every row. Let the user type a few letters and see only the rows whose visible text contains them, ignoring case. The typed text should survive a rebuild of the page, such as a rotation. Short lists should look as they do today.

Today the loop over `sourceList` adds every `sourceCell` to `tableSection`, and the stack then receives only `tableView`. Nothing between the two lets the user narrow the rows, so a person with thirty citations gets thirty rows to read. Each row already carries the text people would search by, the record type in `type` and the source name and detail in `sb`, so the list has all it needs without another query.

The obvious approach is to skip non-matching citations inside the loop and call `Layout` on every keystroke. I reject that because `Layout` assigns a new stack to `Content`, so the input box would be replaced while the user types and would lose focus, and the citations would be loaded again for each letter. Skipping inside the loop also risks leaving `nextOrder` computed from only part of the list, when new citations must sort after all existing ones. Instead I let the loop run over everything as it does now, remember each cell with its text, and have a small helper refill the existing section when the text changes. The box sits above the table in the stack and is never rebuilt by typing.

The typed text has to live in a field, because a rebuild creates a fresh box. The new box starts with the stored text and the helper runs once straight away, so the box and the rows agree after a rotation. Below five rows there is no box, and the stored text is cleared then; otherwise a list that shrinks and later grows would come back narrowed by an old search. A citation added while text is present may not match and so stays hidden, but the text remains in the box and explains why. An empty or null text shows every row.

Take five rows, one of them with type "Birth", source "Parish register" and detail "p. 12", and no other row mentioning a parish. Under the present lines all five are always in the section. Under the new ones, typing "PARISH" leaves just that row, and clearing the box brings back all five in their original order. With four rows the stack holds only `tableView`, exactly as now. The cells are reused rather than recreated, so a row that comes back keeps its tap handler and the position it captured.

I name `Xamarin.Forms.SearchBar` in full because the gestures library probably has a type of the same name. A test should pin the four and five row boundary, a match in different case, the restored order after clearing, and the text surviving a second `Layout` call. It should also check that `nextOrder` is the same with and without a search, since that value decides where new citations go. The box takes the margin helper that the page already uses for its outer layout; how that looks above the table still has to be checked on a device.

@@ -51,6 +51,14 @@
         private TableView tableView;
         private Data.DetailSource detailSource;
         private string helpTitle = "DetailSourceListView";
+        /// <summary>
+        /// Lists with fewer rows than this show no filter box.
+        /// </summary>
+        private const int FilterThreshold = 5;
+        /// <summary>
+        /// Text of the filter box, kept here because each Layout call creates a new box.
+        /// </summary>
+        private string filterText;
 
         /// <summary>
         /// The idType argument is cast to SourceCategory when byCategory is true and to IdType
@@ -120,6 +128,7 @@
             // Starts from 0, so an empty list gives the first new citation order 0. For OrderX
             // values 0, 3 and 1, the result is 4.
             nextOrder = 0;
+            var rows = new List<KeyValuePair<LabelValueCell, string>>();
             for (int i = 0; i < sourceList.Count; i++)
             {
                 Data.DetailSource ds = sourceList[i];
@@ -172,10 +181,42 @@
                     await PushPageAsync(dsv);
                 });
                 tableSection.Add(sourceCell);
+                rows.Add(new KeyValuePair<LabelValueCell, string>(sourceCell, type + "\n" + sb.ToString()));
             }
             StackLayout stack = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
+            if (rows.Count >= FilterThreshold)
+            {
+                var filterBar = new Xamarin.Forms.SearchBar { Text = filterText, Margin = Util.GetOuterLayoutMargin() };
+                filterBar.TextChanged += (sender, e) =>
+                {
+                    filterText = e.NewTextValue;
+                    FilterRows(tableSection, rows);
+                };
+                stack.Children.Add(filterBar);
+                FilterRows(tableSection, rows);
+            }
+            else
+            {
+                filterText = null;
+            }
             stack.Children.Add(tableView);
             this.Content = stack;
+        }
+
+        /// <summary>
+        /// Refills the section with the rows whose text contains filterText, ignoring case. It
+        /// does not call Layout, which would replace the filter box while the user types.
+        /// </summary>
+        private void FilterRows(TableSection tableSection, List<KeyValuePair<LabelValueCell, string>> rows)
+        {
+            tableSection.Clear();
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(filterText) || row.Value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    tableSection.Add(row.Key);
+                }
+            }
         }
 
         private void GetDetailSources()
